When the member's guild tasks are cleared, as on leaving the guild, a request already on its way to the server still takes effect when its answer arrives. The tasks just forgotten come back, and a pending load that was asked to show them can even open the task window for someone no longer in the guild. Once the tasks are cleared, they should stay cleared until they are asked for again. Answers to earlier requests should change nothing, and the task window should not stay open because of them. Requests made after the clearing must work as they do now.

ClearTask empties m_Tasks and MusicThemeInfo and sets nCurCount back to zero, and its comment says it also closes the task panel. It does that at a single moment, though, while the requests in this class span time. GetTaskInfo, Operate and Refresh each send an RLSGuildTaskReq, yield on it, and carry on once the answer is in. The only thing they test on waking is net.error. Nothing tells them that the tasks they were asked about have been forgotten while they waited.

GetTaskInfo shows the damage most plainly. Say it starts with show set to true, ClearTask runs while the request is out, and the answer then arrives without an error and with five tasks. Under the present lines net.error is null, so SetTasks(net.resp) puts the old guild's five tasks back, and AddPanelStartAsync then opens GuildTaskPanel. The member has left the guild and is looking at its tasks. GuildProxy calls ClearTask, so this is an ordinary path through the program and needs only a slow answer at the wrong time.

The answer itself carries no mark I can rely on to say which membership it belongs to, so the class has to remember that on its own side. I keep a counter, m_ClearCount, which ClearTask raises by one. Each coroutine notes its value before sending and compares after the yield. In the example the coroutine notes 0, ClearTask makes it 1, the two differ, and GetTaskInfo ends before SetTasks. If no clearing happens, it compares 0 with 0 and goes on exactly as today, with the error check unchanged.

A boolean would look simpler but fails in one case. If the member leaves one guild, joins another and loads its tasks, the flag would have to be lowered for the new load, and an old answer still on its way would then pass as current. A counter never returns to an earlier value in practice, so the old request stays recognisable however many loads follow. Stopping the coroutines from ClearTask is the other option, but GetTaskInfo is public and merely returns an IEnumerator, so whoever starts it owns the handle and this class has nothing to stop.

Operate and Refresh get the same comparison. GuildTaskPanel starts GuildReceiveGift with its own StartCoroutine, so that coroutine probably dies with the panel when ClearTask destroys it. I do not want correctness to hang on who happens to run the coroutine, and the check costs two lines. Because these are iterators, the count is noted when the coroutine first runs, in the same step that builds the request, so there is no gap between the two.

There is a second wait inside GetTaskInfo. AddPanelStartAsync hands the panel over through a delegate, so a clearing can fall between the answer and that callback. Today the callback would still fill the panel from m_Tasks, which is empty by then, and leave a blank task window standing. The delegate therefore compares the same noted count and, if it differs, calls DestroyPanel with UIPath.GuildTaskPanel and returns. I still have to check that UIManager accepts destroying a panel from within its own start callback; the call is the one this class already uses to close it.

One order of calls deserves a look. If some caller starts a load and then calls ClearTask straight afterwards, meaning to clear before loading, that load is now dropped where it used to fill the list. I take that to be unlikely, since clearing goes with leaving, but the callers should be checked for it.

A test should hold back the answer to GetTaskInfo, call ClearTask, release the answer, and expect no tasks, a zero nCurCount and no open panel. The same should hold for Refresh and for an operation on a task. A second case should clear first and then load, expecting the new tasks to appear, and a third should clear between the answer and the panel callback. A last one should have an old answer arrive after a newer load and leave the newer tasks alone.

@@ -36,6 +36,12 @@
 
     private List<GuildMemberTask> m_Tasks = new List<GuildMemberTask>();
 
+    /// <summary>
+    /// How often the tasks were cleared. A request notes it before it is sent; when it differs
+    /// afterwards, the answer belongs to tasks already forgotten and is dropped.
+    /// </summary>
+    private int m_ClearCount;
+
     public GuildTaskPanelProxy()
     {
         GuildTaskPanel.Action_GuildRefresh += OnRefresh;
@@ -45,12 +51,14 @@
 
     /// <summary>
     /// Loads the tasks; with show the task panel opens with them, else an open panel shows them.
+    /// When the tasks are cleared meanwhile, nothing is loaded and no panel stays open.
     /// </summary>
     public IEnumerator GetTaskInfo(bool show = false)
     {
+        int clearCount = m_ClearCount;
         var net = new WaitForResp<RLSGuildTaskReq, RLSGuildTaskResp>(new RLSGuildTaskReq { opt = GuildTaskOpt.GetInfo });
         yield return net;
-        if (net.error != null)
+        if (net.error != null || clearCount != m_ClearCount)
         {
             yield break;
         }
@@ -59,6 +67,12 @@
         {
             SingletonBehaviour<UIManager>.instance.AddPanelStartAsync(UIPath.GuildTaskPanel, delegate(GameObject go)
             {
+                if (clearCount != m_ClearCount)
+                {
+                    // Cleared while the panel was loading: there is nothing left to show.
+                    SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.GuildTaskPanel);
+                    return;
+                }
                 GuildTaskPanel panel = go.GetComponent<GuildTaskPanel>();
                 if (panel != null)
                 {
@@ -77,10 +91,12 @@
     }
 
     /// <summary>
-    /// Forgets the tasks, as on leaving the guild, and closes the task panel.
+    /// Forgets the tasks, as on leaving the guild, and closes the task panel. Answers to requests
+    /// sent before this are dropped when they come.
     /// </summary>
     public void ClearTask()
     {
+        m_ClearCount++;
         m_Tasks.Clear();
         MusicThemeInfo.Clear();
         nCurCount = 0;
@@ -126,9 +142,10 @@
 
     IEnumerator Operate(GuildTaskOpt opt, int taskId)
     {
+        int clearCount = m_ClearCount;
         var net = new WaitForResp<RLSGuildTaskReq, RLSGuildTaskResp>(new RLSGuildTaskReq { opt = opt, nTaskID = taskId });
         yield return net;
-        if (net.error != null)
+        if (net.error != null || clearCount != m_ClearCount)
         {
             yield break;
         }
@@ -175,9 +192,10 @@
 
     IEnumerator Refresh()
     {
+        int clearCount = m_ClearCount;
         var net = new WaitForResp<RLSGuildTaskReq, RLSGuildTaskResp>(new RLSGuildTaskReq { opt = GuildTaskOpt.Refresh });
         yield return net;
-        if (net.error != null)
+        if (net.error != null || clearCount != m_ClearCount)
         {
             yield break;
         }
